A different-boards task counts every board key found in the repaired-boards statistic, so any mix of repairs moves it forward. A designer cannot make a task about a chosen set, such as three particular boards, because unrelated repairs fill the quota just as well. Let a task asset optionally name the boards that count and leave all others out of its progress. Tasks that do not use the option must behave exactly as they do now. The inspector should also warn when the required number is higher than the number of boards named, since such a task could never complete.

The task measures its progress in RefreshTaskValue, which sets currentValue to the number of keys that GetAllKeys returns for the dictionary it is given. CheckRequirement then asks whether itemCount is less than or equal to that number. The only thing a designer can tune for this goal in the lines at hand is itemCount, so the task can say how many different boards, but never which ones.

That matters as soon as a technology should depend on particular repairs. Say the statistic holds the keys A, B and C, and a designer wants A and D repaired, with itemCount at 2. Under the present lines currentValue becomes 3, the check 2 <= 3 holds, and the task is done although D has never been touched. No value of itemCount fixes this, because a higher number only asks for more arbitrary boards.

The place to solve it is the counting, not the comparison. If currentValue only ever includes boards that matter, CheckRequirement stays correct as written, and anything that shows currentValue as progress agrees with the completion test. Filtering inside CheckRequirement instead would leave a displayed 3 out of 2 on a task that refuses to complete, which is worse than the present state. So RefreshTaskValue keeps its signature and chooses between the full key count and a count of the listed keys, which goes into a small private method, CountListedBoards.

I want an explicit switch, onlyListedBoards, next to the list itself. Treating an empty list as "count everything" would save a field, but clearing the list by accident would then silently turn a strict task into a loose one. With the switch, off is the default for a bool, so assets saved without the new fields should load with it off and take the same GetAllKeys().Count path as today. An empty list with the switch on simply counts nothing, which is the literal reading of the setting.

For the count I walk the keys of the statistic and test each against listedBoards, not the other way round. That way an entry typed twice in the list cannot earn two points for one repaired board. The keys are probably strings already, but these lines do not establish that, so I compare the text of each key through ToString, which costs nothing if it is a string. The match is exact, including case; guessing at near matches would hide typing mistakes.

With the example above, the switch on and listedBoards holding A and D, the new count is 1: A matches, B and C are skipped, D is absent from the statistic. The check 2 <= 1 fails and the task stays open. Once D is repaired and its key appears, the count is 2 and the requirement is met. With the switch off, the same three keys still give 3, as before.

The option brings one new way to go wrong: itemCount can exceed the number of boards that are able to count. With itemCount 3 and only A and D listed, the count can reach 2 at most. I would sooner warn than clamp, because lowering the number quietly would change a goal the designer typed in. The file already imports the Odin inspector, so an InfoBox on itemCount with a condition method fits. The condition ignores blank entries and counts repeated ones once, so A, A and D still amount to two. An itemCount of 0 never warns, even with an empty list, because the inclusive test lets that task complete. A misspelt key cannot be caught here, since nothing in these lines knows the full set of boards; the tooltip therefore says which keys are expected.

Two comments need care. The header says the task completes once the statistic lists at least itemCount keys, which is no longer the whole story, so it gains a sentence on the option. The comment in RefreshTaskValue describes the number as all keys returned, and it needs the same qualification. Its remark that the stored values play no part remains true in both modes: a listed board counts once however often it has been repaired. The comment on the inclusive comparison is still accurate.

A test should pin the switch-off case first, with three keys giving 3 even when listedBoards is filled in. With the switch on, it should cover a partial match giving 1, a repeated list entry not adding to the count, an empty list giving 0, and a key that differs only in case being left out. For the warning, itemCount 3 against A, A, D and a blank should raise it, itemCount 2 against the same list should not, and neither should any itemCount while the switch is off.

@@ -1,9 +1,11 @@
 /*
  * Tracks a task that completes once the boardsRepaired table statistic lists at least itemCount
- * keys. OnBoardRepaired events go through the owning technology back into CheckReceipeConditions.
+ * keys. With onlyListedBoards set, only the keys named in listedBoards count towards that number.
+ * OnBoardRepaired events go through the owning technology back into CheckReceipeConditions.
  * That method refreshes currentValue from the statistics and latches isCompleted when the
  * threshold is met.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Statistics;
 using UltimateSurvival;
@@ -17,7 +19,14 @@
     public class TreeDifBoardsReceipe : TreeBaseReceipe
     {
 
+        [InfoBox("Fewer boards are listed than itemCount asks for, so this task can never complete.", InfoMessageType.Warning, nameof(IsItemCountOutOfReach))]
         public int itemCount;
+
+        [Tooltip("Count only the boards named in listedBoards instead of every repaired board.")]
+        public bool onlyListedBoards;
+
+        [Tooltip("Board keys exactly as the boardsRepaired statistic holds them. Used only when onlyListedBoards is set.")]
+        public List<string> listedBoards = new List<string>();
 
         GlobalStatistics statistics;
 
@@ -51,8 +60,9 @@
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict)
         {
             // Progress is the number of keys returned by GetAllKeys, and the values stored under
-            // them play no part; for example, two keys holding 3 and 1 give 2.
-            currentValue = dict.GetAllKeys().Count;
+            // them play no part; for example, two keys holding 3 and 1 give 2. With
+            // onlyListedBoards set, keys missing from listedBoards are left out of that number.
+            currentValue = onlyListedBoards ? CountListedBoards(dict) : dict.GetAllKeys().Count;
         }
 
         public bool CheckRequirement()
@@ -60,6 +70,39 @@
             // The test is inclusive: with an itemCount of 0, the task completes on its first
             // check.
             return itemCount <= currentValue;
+        }
+
+        private int CountListedBoards(DictionaryLists<DictionaryListsUlong> dict)
+        {
+            // Walks the statistic and not the list, so a board listed twice still counts once.
+            int count = 0;
+            foreach (var key in dict.GetAllKeys())
+            {
+                if (listedBoards.Contains(key.ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Condition of the inspector warning on itemCount. Blank entries are ignored and
+        /// repeated ones count once, as neither can add to the progress.
+        /// </summary>
+        private bool IsItemCountOutOfReach()
+        {
+            if (!onlyListedBoards)
+                return false;
+            HashSet<string> distinctBoards = new HashSet<string>();
+            foreach (string board in listedBoards)
+            {
+                if (!string.IsNullOrEmpty(board))
+                {
+                    distinctBoards.Add(board);
+                }
+            }
+            return itemCount > distinctBoards.Count;
         }
 
         public override void assigneEvents(TechTreeTechnology tech)
